The passenger line on the train ticket always lists every count, even when it is zero. An adult travelling alone on a direct route sees "こども 0人" and "乗換0回" next to the one count that matters, and a child-only ticket opens with "おとな 0人". That clutters a small line which has to be read at a glance.

Show only the counts that apply. An adult or child count of zero should disappear together with its caption, and a transfer count of zero should disappear too. What remains should still sit centered, and non-zero counts should look as they do today.

The passenger line binds three numbers from the row item: AdultNum and ChildNum through the format "{0}人", and TransferNum through "乗換{0}回". Each label is added to passengerLayout unconditionally, and nothing near those bindings looks at the value. A zero is therefore formatted like any other number and takes up the same kind of space.

Take a row with AdultNum = 2, ChildNum = 0 and TransferNum = 0. Today it reads おとな 2人, こども 0人, 乗換0回, so two of the three items say only that something is absent. With the new behaviour the same row reads おとな 2人 and nothing else. A row with 2, 1 and 1 gives おとな 2人, こども 1人, 乗換1回 both before and after, because no condition matches.

The condition belongs on the controls, since the row item already supplies the numbers and the template decides how they look. I could ask the item for extra visibility flags, but that spreads a display rule into another class and gives it more values to keep consistent with the counts. A data trigger that watches the count itself needs nothing new from the item. It also reverts by itself: if a row is bound to another ticket, or the count changes, the setter is withdrawn when the value stops matching and the control becomes visible again.

Blanking the text for zero is the other tempting route, through a different format or a converter. It does not go far enough. The caption box is a separate control from the number, so おとな or こども would be left standing with nothing after it, and the empty label would still contribute its margins. Setting IsVisible to false takes the control out of the layout altogether, which is what lets the remaining items close up. So the caption frame and the number label of each passenger group both get the rule, driven by the same count.

Closing up exposes one spacing problem. childFrame has a left margin of 14, which exists to separate it from the adult count. With AdultNum = 0 and ChildNum = 1 the adult group is gone, yet that 14 would remain as blank space at the start of a centered line and push the visible text about 7 to the right. So childFrame also watches AdultNum and takes a margin of 0, 9, 0, 9 while that is zero. The vertical 9s stay, so the box keeps its height position relative to the number beside it.

The transfer label needs no such adjustment in the ordinary cases. Its left margin of 12 separates it from whatever comes before it, whether that is the child count or, when there are no children, the adult count. Its comment currently says it sits to the right of the child count, which will no longer always hold, so I reword that. The comment on the child box's margin needs the same care, and the file's opening description should mention that zero counts are hidden.

If both passenger counts were zero, the transfer label would keep its 12 and sit slightly off center, and with all three at zero the line would have nothing to show. A ticket for nobody is probably not something the item ever carries, so I don't add rules for it. A missing count is a different matter: null is not zero, the trigger does not match it, and the label stays visible as it does now. I prefer that, because hiding a value that failed to arrive would look like a deliberate statement that there is none.

The condition value is written as the text "0". The trigger converts it to the type of the bound value before comparing, so it matches an integer zero and equally a string "0". That matters because the declared type of these counts is something I should still check on the item. A string such as "00" would not match and would simply be displayed, as today.

Five controls need the same visibility rule and one needs a margin rule, so I put the trigger construction in one small private method that takes the property and value to apply, with a thin wrapper for the hiding case. That keeps the zero condition in a single place. The page that creates ExpressTicketTemplate does so with no arguments, and nothing about that construction changes. The labels also stay registered in the name scope, so a lookup by name still finds a hidden one.

A test should build a cell, give it an item and check the visibility of the named labels: counts of 2, 0, 0 leave only AdultNumLabel visible; 0, 1, 0 leave only ChildNumLabel, with the child box's left margin at 0; 2, 1, 1 show all three with that margin at 14. The caption frames should follow their numbers in each case. One more case should swap the binding context from a zero item to a non-zero one and confirm that visibility and margin both return, since list rows may well be reused.

@@ -1,7 +1,9 @@
 /*
  * Builds one list row, a ViewCell, entirely in C#, for a ticket list. The row holds a train ticket
  * block, an express ticket block, a no-ticket message and a service message, and each is shown or
- * hidden by a boolean binding on the row's item. ExpressTicketTemplate creates a
+ * hidden by a boolean binding on the row's item. Inside the train block, adult, child and transfer
+ * counts of zero are hidden, the passenger counts together with their captions.
+ * ExpressTicketTemplate creates a
  * TicketCellTemplate tied to itself and calls LoadDataTemplate, which assembles nested
  * StackLayouts and Grids from the top down and returns the finished cell. Colors and styles are
  * resolved once, while the cell is built, by FindResource, which searches the owning view and its
@@ -257,9 +259,14 @@
                 adultNumLabel.SetBinding(Label.TextProperty, new Binding("AdultNum", stringFormat: "{0}人"));
                 adultNumLabel.SetValue(Label.TextColorProperty, FindResource("colorCustom#222222"));
                 passengerLayout.Children.Add(adultNumLabel);
+                // A child-only ticket shows no adult group at all, so the caption box goes together
+                // with the count.
+                HideWhenZero(adultFrame, "AdultNum");
+                HideWhenZero(adultNumLabel, "AdultNum");
 
                 // Left margin 14 opens a visible gap between the adult count and the child group;
-                // otherwise it matches the adult box.
+                // otherwise it matches the adult box. The gap is dropped further below while the
+                // adult group is hidden.
                 var childFrame = new Frame
                 {
                     Margin = new Thickness(14, 9, 0, 9),
@@ -295,9 +302,15 @@
                 childNumLabel.SetBinding(Label.TextProperty, new Binding("ChildNum", stringFormat: "{0}人"));
                 childNumLabel.SetValue(Label.TextColorProperty, FindResource("colorCustom#222222"));
                 passengerLayout.Children.Add(childNumLabel);
+                HideWhenZero(childFrame, "ChildNum");
+                HideWhenZero(childNumLabel, "ChildNum");
+                // Without an adult group the child box leads the line; keeping its left gap would
+                // push the centered counts to the right.
+                SetWhenZero(childFrame, "AdultNum", View.MarginProperty, new Thickness(0, 9, 0, 9));
 
                 // Transfer count follows the passenger counts on the same line, 12 to the right of
-                // the child count.
+                // the last one shown: the child count, or the adult count when there are no
+                // children.
                 var transferNumLabel = new Label
                 {
                     Margin = new Thickness(12, 9, 0, 9),
@@ -311,6 +324,8 @@
                 transferNumLabel.SetBinding(Label.TextProperty, new Binding("TransferNum", stringFormat: "乗換{0}回"));
                 transferNumLabel.SetValue(Label.TextColorProperty, FindResource("colorCustom#222222"));
                 passengerLayout.Children.Add(transferNumLabel);
+                // A direct route has nothing to say about transfers, so "乗換0回" is not shown.
+                HideWhenZero(transferNumLabel, "TransferNum");
                 passengerArea.Children.Add(passengerLayout);
                 trainLayout.Children.Add(passengerArea);
 
@@ -824,6 +839,31 @@
             }
 
             /// <summary>
+            /// Hides element while the item's count at countPath is zero. A hidden control takes no
+            /// space, so its neighbours on the line close up.
+            /// </summary>
+            private static void HideWhenZero(VisualElement element, string countPath)
+            {
+                SetWhenZero(element, countPath, VisualElement.IsVisibleProperty, false);
+            }
+
+            /// <summary>
+            /// Applies value to property of element while the item's count at countPath is zero. The
+            /// setter is reverted when the count stops matching; a null count never matches.
+            /// </summary>
+            private static void SetWhenZero(VisualElement element, string countPath, BindableProperty property, object value)
+            {
+                // The trigger converts "0" to the type of the bound count before comparing.
+                var zeroTrigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding(countPath),
+                    Value = "0"
+                };
+                zeroTrigger.Setters.Add(new Setter { Property = property, Value = value });
+                element.Triggers.Add(zeroTrigger);
+            }
+
+            /// <summary>
             /// Resolves a resource key by walking from owner up through each Parent and taking the
             /// first match. A key defined on both an ancestor and the application resolves to the
             /// ancestor's value.
